The insert side of this repository repeats itself. The sixteen-argument insert call is written out four times, the company and branch stamping four times, the rollback-and-throw rule three times and the batch loop four times. Adding a column or changing a rule means making the same change in several methods, and a missed one would make the ref and non-ref forms behave differently. Each rule should be stated once, with one insert call for the plain form and one for the transactional form. Public signatures, results, Id copying, skipped nulls, rollbacks and exceptions must all stay as they are.

The insert methods come in four shapes: plain and transactional, each with and without ref. Today every one of them is self-contained. Each assigns CompanyId and BranchId from WorkContext, then passes sixteen entity fields by position to SP_SalesInvoiceReturnHeader_Insert. The only real difference between a ref form and its non-ref twin is that the ref form copies the new Id back into the entity it was given.

The positional call is what makes this copying costly. If a field is added to the procedure, four long lines have to change in exactly the same way. If two neighbouring fields of the same type are swapped in only one of them, the compiler probably accepts it, and the wrong value lands in a column only when a caller happens to use that form. DiscountFixed and MainDiscountFixed, or TotalBefore and TotalAfter, are the kind of pair where that would be easy to overlook.

The failure rule has the same problem on a smaller scale. Both transactional inserts and the transactional Update test for null, roll back the caller's transaction and throw ArgumentNullException with "data". The ref insert writes it as an else branch and the others as a leading if, so it takes a moment to see that the three agree. They do agree, and I want that to be evident from the structure.

The four InsertRange methods are the same loop with two variations: which Insert is called, and whether the Id goes back to the input entity. The plain ones skip a null result. The transactional ones do not test for null, because their Insert throws instead of returning it. That means one loop that always tests for null serves all four: in the transactional case the test simply never fires.

My approach is to make the non-ref Insert methods the only ones that call the insert procedure. The ref forms call their non-ref twin and then deal with the Id. Three private helpers carry the shared rules: StampWorkContext for the company and branch, RequireResult for rollback-and-throw, and InsertEach for the loop. That brings the procedure call down from four places to two.

I stop at two on purpose. The plain and transactional calls use different overloads of the procedure method, one of which takes the connection and transaction first. Merging them would mean passing a null connection to one overload or opening a connection here, and both rest on behaviour of Procedures that I would have to assume. Two lists, one per overload, is the smallest number that needs no such assumption.

I also considered building the non-ref forms on the ref ones. That is the wrong way round, because the non-ref Insert is documented as leaving entity.Id alone, and a caller might rely on that, for instance when inserting the same object twice as a template. Going from non-ref to ref only adds a step, so neither contract bends. The same concern is why InsertEach takes a copyIds flag and does not always write the Id back.

Take a plain InsertRange over three entities whose Ids are all 0, where the procedure returns rows with Ids 41 and 43 for the first and third and null for the second. Today the non-ref form returns two entries, 41 and 43, and the inputs keep Id 0. The ref form returns the same two entries and leaves the inputs at 41, 0 and 43. With InsertEach the null is skipped in both cases, and only the call with copyIds set to true touches the inputs, so both outcomes are the same as before.

Now take the transactional ref Insert with an entity whose Id is 0 and a procedure that returns null. At present the entity is stamped, the else branch rolls back and throws, and the Id stays 0. Afterwards the non-ref Insert stamps the entity, RequireResult rolls back and throws, and the line that copies the Id is never reached. If the procedure returns a row with Id 57, both versions leave the entity at 57 and return that row. The plain ref form still needs its own null test, since its twin can return null, and that test stays where it is.

The order of effects matters here because stamping mutates the caller's object. StampWorkContext runs as the first statement of each non-ref Insert, so a missing current company still fails before any procedure is called, and CompanyId is still assigned before BranchId. A null entity still fails with a NullReferenceException during stamping. In the batch case a null list still fails with the same exception, on reading its Count, and I keep the index loop so the list is walked as it is today.

Overload resolution needs a little care, because Insert has ref and non-ref overloads with otherwise identical parameters. A call without the ref keyword can only bind to the non-ref one, so the ref methods do not call themselves. C# also forbids capturing a ref parameter in a lambda. In the ref InsertRange forms the list is passed to InsertEach as an ordinary argument, and the lambda captures at most con and transaction, so that restriction does not apply.

The visible contract does not move: names, parameters, return types, the exception type and its "data" argument are all kept. The one thing that differs is the stack trace of a failed transactional write, which gains a frame for RequireResult, and I do not expect anything to depend on that. The helpers are private, so they add nothing for callers to pick up by accident. Update keeps sending the entity's own company and branch and shares only the failure rule.

The comments have to follow the code. The warning that a rollback undoes everything already done on the caller's transaction belongs beside the rollback itself, so it moves to RequireResult. The remark about reading Ids from the input list when some entries were skipped goes with the loop. The remark that no null check is needed in the transactional ref batch would no longer describe anything there, so it goes. The file header gains a sentence saying that the ref forms rest on the non-ref ones, which tells the next person where to add a field.

Tests should pin down the differences between the forms, since those are what a shared path could blur. The non-ref Insert must leave the Id untouched and the ref one must set it. The plain batch must drop a null result and carry on, and the transactional batch must stop at the failing entity with the transaction rolled back. A null result from the transactional Update must still roll back and throw. These need a database or some substitute for the procedures, so they probably belong with the integration tests.

@@ -5,7 +5,9 @@
  * CompanyId and BranchId from WorkContext, so a current company and branch must be set before any
  * insert. The transactional Insert and Update roll back the caller's transaction and throw when
  * the procedure returns null, while the plain forms return that null as is. The InsertRange
- * methods call Insert once per entity, in list order.
+ * methods call Insert once per entity, in list order. The ref forms of Insert are built on the
+ * non-ref ones, so the insert argument list is written only twice: once for the plain procedure
+ * call and once for the transactional one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,7 @@
         /// </summary>
         public static SalesInvoiceReturnHeader Insert(SalesInvoiceReturnHeader entity)
         {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
+            StampWorkContext(entity);
 
             return Procedures.SP_SalesInvoiceReturnHeader_Insert(entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.SalesInvoiceHeaderId, entity.MainDiscountFixed, entity.MainDiscountPercent);
         }
@@ -107,10 +108,7 @@
         /// </summary>
         public static SalesInvoiceReturnHeader Insert(ref SalesInvoiceReturnHeader entity)
         {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
-
-            var idt = Procedures.SP_SalesInvoiceReturnHeader_Insert(entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.SalesInvoiceHeaderId, entity.MainDiscountFixed, entity.MainDiscountPercent);
+            var idt = Insert(entity);
             if (idt != null)
             {
                 entity.Id = idt.Id;
@@ -120,149 +118,139 @@
 
         public static SalesInvoiceReturnHeader Insert(SalesInvoiceReturnHeader entity, SqlConnection con, SqlTransaction transaction)
         {
+            StampWorkContext(entity);
+
+            var idt = Procedures.SP_SalesInvoiceReturnHeader_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.SalesInvoiceHeaderId, entity.MainDiscountFixed, entity.MainDiscountPercent);
+            return RequireResult(idt, transaction);
+        }
+
+        public static SalesInvoiceReturnHeader Insert(ref SalesInvoiceReturnHeader entity, SqlConnection con, SqlTransaction transaction)
+        {
+            // The Id is copied back only on success; on a null result the non-ref transactional
+            // Insert has already rolled back and thrown.
+            var idt = Insert(entity, con, transaction);
+            entity.Id = idt.Id;
+            return idt;
+        }
+
+        /// <summary>
+        /// Inserts run one at a time with no shared transaction, and null results are dropped, so
+        /// the output can be shorter than the input and its positions need not line up: if the
+        /// second of three inserts returns null, the result holds two entries, for the first and
+        /// third inputs.
+        /// </summary>
+        public static List<SalesInvoiceReturnHeader> InsertRange(List<SalesInvoiceReturnHeader> entities)
+        {
+            return InsertEach(entities, entity => Insert(entity), false);
+        }
+
+        public static List<SalesInvoiceReturnHeader> InsertRange(ref List<SalesInvoiceReturnHeader> entities)
+        {
+            return InsertEach(entities, entity => Insert(entity), true);
+        }
+
+        /// <summary>
+        /// The transactional Insert never returns null, because it rolls back and throws instead,
+        /// so on success there is exactly one result per input, in the same order; a failure stops
+        /// the loop at that entity.
+        /// </summary>
+        public static List<SalesInvoiceReturnHeader> InsertRange(List<SalesInvoiceReturnHeader> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return InsertEach(entities, entity => Insert(entity, con, transaction), false);
+        }
+
+        public static List<SalesInvoiceReturnHeader> InsertRange(ref List<SalesInvoiceReturnHeader> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return InsertEach(entities, entity => Insert(entity, con, transaction), true);
+        }
+
+        /// <summary>
+        /// Unlike Insert, this does not restamp CompanyId and BranchId from WorkContext; the
+        /// entity's own values are sent.
+        /// </summary>
+        public static SalesInvoiceReturnHeader Update(SalesInvoiceReturnHeader entity)
+        {
+            return Procedures.SP_SalesInvoiceReturnHeader_Update(entity.Id,entity.CompanyId,entity.BranchId,entity.CustomerId,entity.Number,entity.Date,entity.TotalBefore,entity.DiscountFixed,entity.DiscountPercent,entity.TotalDiscount,entity.TotalAfter,entity.Note,entity.Paid,entity.IsFullPaid,entity.SalesInvoiceHeaderId,entity.MainDiscountFixed,entity.MainDiscountPercent);
+        }
+
+        public static SalesInvoiceReturnHeader Update(SalesInvoiceReturnHeader entity, SqlConnection con, SqlTransaction transaction)
+        {
+            var resultEntity = Procedures.SP_SalesInvoiceReturnHeader_Update(con, transaction,entity.Id,entity.CompanyId,entity.BranchId,entity.CustomerId,entity.Number,entity.Date,entity.TotalBefore,entity.DiscountFixed,entity.DiscountPercent,entity.TotalDiscount,entity.TotalAfter,entity.Note,entity.Paid,entity.IsFullPaid,entity.SalesInvoiceHeaderId,entity.MainDiscountFixed,entity.MainDiscountPercent);
+            // Uses the same rollback-then-throw rule as the transactional Insert.
+            return RequireResult(resultEntity, transaction);
+        }
+
+        /// <summary>
+        /// Returns true exactly when the delete procedure returns null, and false for any non-null
+        /// result.
+        /// </summary>
+        public static bool Delete(long Id)
+        {
+            return Procedures.SP_SalesInvoiceReturnHeader_Delete(Id) == null;
+        }
+
+        /// <summary>
+        /// Uses the same result rule as the plain Delete, on the caller's connection and
+        /// transaction; unlike Insert and Update, it never rolls back.
+        /// </summary>
+        public static bool Delete(long Id, SqlConnection con, SqlTransaction transaction)
+        {
+            return Procedures.SP_SalesInvoiceReturnHeader_Delete(con, transaction,Id) == null;
+        }
+
+        /// <summary>
+        /// Sets the current company and branch on the caller's object. Both non-ref Insert forms
+        /// call this first, and every other insert goes through one of them.
+        /// </summary>
+        private static void StampWorkContext(SalesInvoiceReturnHeader entity)
+        {
             entity.CompanyId = WorkContext.CurrentCompany.Id;
             entity.BranchId = WorkContext.CurrentBranch.Id;
-
-            var idt = Procedures.SP_SalesInvoiceReturnHeader_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.SalesInvoiceHeaderId, entity.MainDiscountFixed, entity.MainDiscountPercent);
+        }
+
+        /// <summary>
+        /// Hands back the result of a transactional Insert or Update, which is never null on
+        /// return.
+        /// </summary>
+        private static SalesInvoiceReturnHeader RequireResult(SalesInvoiceReturnHeader result, SqlTransaction transaction)
+        {
             // A null result rolls back the caller's whole transaction, undoing every earlier
             // statement run on it, and then throws, so a caller that catches this must not commit
             // or reuse that transaction.
-            if (idt == null) 
-            { 
-                transaction.Rollback();
-                throw new ArgumentNullException("data"); 
-            } 
-            return idt;
-        }
-
-        public static SalesInvoiceReturnHeader Insert(ref SalesInvoiceReturnHeader entity, SqlConnection con, SqlTransaction transaction)
-        {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
-
-            var idt = Procedures.SP_SalesInvoiceReturnHeader_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.SalesInvoiceHeaderId, entity.MainDiscountFixed, entity.MainDiscountPercent);
-            // The Id is copied back only on success; a null result takes the same
-            // rollback-then-throw path as the non-ref transactional Insert.
-            if (idt != null)
-            {
-                entity.Id = idt.Id;
-            }
-            else
+            if (result == null)
             {
                 transaction.Rollback();
                 throw new ArgumentNullException("data");
             }
-            return idt;
-        }
-
-        /// <summary>
-        /// Inserts run one at a time with no shared transaction, and null results are dropped, so
-        /// the output can be shorter than the input and its positions need not line up: if the
-        /// second of three inserts returns null, the result holds two entries, for the first and
-        /// third inputs.
-        /// </summary>
-        public static List<SalesInvoiceReturnHeader> InsertRange(List<SalesInvoiceReturnHeader> entities)
+            return result;
+        }
+
+        /// <summary>
+        /// The loop behind all InsertRange forms: runs the given insert once per entity, in list
+        /// order, and leaves null results out of the output. Only the plain Insert can return
+        /// null; the transactional one throws, which ends the loop.
+        /// </summary>
+        private static List<SalesInvoiceReturnHeader> InsertEach(List<SalesInvoiceReturnHeader> entities, Func<SalesInvoiceReturnHeader, SalesInvoiceReturnHeader> insert, bool copyIds)
         {
             List<SalesInvoiceReturnHeader> resultEntities = new List<SalesInvoiceReturnHeader>();
 
             for (int i = 0; i < entities.Count; i++)
             {
-                var ent = Insert(entities[i]);
-                if(ent != null)
-                    resultEntities.Add(ent);
-            }
-            
-            return resultEntities;
-        }
-
-        public static List<SalesInvoiceReturnHeader> InsertRange(ref List<SalesInvoiceReturnHeader> entities)
-        {
-            List<SalesInvoiceReturnHeader> resultEntities = new List<SalesInvoiceReturnHeader>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var resultEntity = Insert(entities[i]);
+                var resultEntity = insert(entities[i]);
                 if (resultEntity != null)
                 {
-                    // The new Id is written to the input entity at the same index, so callers can
-                    // read Ids from the list they passed in even when some entries were skipped.
-                    entities[i].Id = resultEntity.Id;
+                    // For the ref forms the new Id is written to the input entity at the same
+                    // index, so callers can read Ids from the list they passed in even when some
+                    // entries were skipped.
+                    if (copyIds)
+                    {
+                        entities[i].Id = resultEntity.Id;
+                    }
                     resultEntities.Add(resultEntity);
                 }
             }
+
             return resultEntities;
-        }
-
-        /// <summary>
-        /// The transactional Insert never returns null, because it rolls back and throws instead,
-        /// so on success there is exactly one result per input, in the same order; a failure stops
-        /// the loop at that entity.
-        /// </summary>
-        public static List<SalesInvoiceReturnHeader> InsertRange(List<SalesInvoiceReturnHeader> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<SalesInvoiceReturnHeader> resultEntities = new List<SalesInvoiceReturnHeader>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var resultEntity = Insert(entities[i],con,transaction);
-                resultEntities.Add(resultEntity);
-            }
-
-            return resultEntities;
-        }
-
-        public static List<SalesInvoiceReturnHeader> InsertRange(ref List<SalesInvoiceReturnHeader> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<SalesInvoiceReturnHeader> resultEntities = new List<SalesInvoiceReturnHeader>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                SalesInvoiceReturnHeader resultEntity = Insert(entities[i], con, transaction);
-                // No null check is needed here, since the transactional Insert throws rather than
-                // return null.
-                entities[i].Id = resultEntity.Id;
-                resultEntities.Add(resultEntity);
-            }
-            return resultEntities;
-        }
-
-        /// <summary>
-        /// Unlike Insert, this does not restamp CompanyId and BranchId from WorkContext; the
-        /// entity's own values are sent.
-        /// </summary>
-        public static SalesInvoiceReturnHeader Update(SalesInvoiceReturnHeader entity)
-        {
-            return Procedures.SP_SalesInvoiceReturnHeader_Update(entity.Id,entity.CompanyId,entity.BranchId,entity.CustomerId,entity.Number,entity.Date,entity.TotalBefore,entity.DiscountFixed,entity.DiscountPercent,entity.TotalDiscount,entity.TotalAfter,entity.Note,entity.Paid,entity.IsFullPaid,entity.SalesInvoiceHeaderId,entity.MainDiscountFixed,entity.MainDiscountPercent);
-        }
-
-        public static SalesInvoiceReturnHeader Update(SalesInvoiceReturnHeader entity, SqlConnection con, SqlTransaction transaction)
-        {
-            var resultEntity = Procedures.SP_SalesInvoiceReturnHeader_Update(con, transaction,entity.Id,entity.CompanyId,entity.BranchId,entity.CustomerId,entity.Number,entity.Date,entity.TotalBefore,entity.DiscountFixed,entity.DiscountPercent,entity.TotalDiscount,entity.TotalAfter,entity.Note,entity.Paid,entity.IsFullPaid,entity.SalesInvoiceHeaderId,entity.MainDiscountFixed,entity.MainDiscountPercent);
-            // Uses the same rollback-then-throw rule as the transactional Insert.
-            if (resultEntity == null) 
-            { 
-                transaction.Rollback();
-                throw new ArgumentNullException("data"); 
-            } 
-            return resultEntity;
-        }
-
-        /// <summary>
-        /// Returns true exactly when the delete procedure returns null, and false for any non-null
-        /// result.
-        /// </summary>
-        public static bool Delete(long Id)
-        {
-            return Procedures.SP_SalesInvoiceReturnHeader_Delete(Id) == null;
-        }
-
-        /// <summary>
-        /// Uses the same result rule as the plain Delete, on the caller's connection and
-        /// transaction; unlike Insert and Update, it never rolls back.
-        /// </summary>
-        public static bool Delete(long Id, SqlConnection con, SqlTransaction transaction)
-        {
-            return Procedures.SP_SalesInvoiceReturnHeader_Delete(con, transaction,Id) == null;
         }
 
     }
